The delete-refusal test sets the shared dialog answer (MessageBoxEx.Answer) to Yes or No and leaves it that way, so every later test in the run inherits a canned answer. Like the other tests that change global settings, it should put the previous answer back.

The test DeleteByMenuAndKey_RefusedWhileGraphicOpenInEditor answers the delete key's question by assigning MessageBoxEx.Answer several times. It is set to a lambda returning DialogResult.Yes, then one returning No, then Yes again. Its finally block only calls host.Close(). Answer is static state that probably outlives the test class, so after this test every message box raised through MessageBoxEx in the same process is silently answered Yes. A later test that expects a real dialog, or that relies on the default answer, would then behave differently depending on test order. The file's own convention is that tests changing global settings reset them in finally, as the add test does with RegDaten.VisualCfgSubTyp and the online test does with Globals.OnlineBetrieb. This test breaks that convention.

The fix follows the same pattern as the VisualCfgSubTyp test. I capture the current value before the try block and assign it back in finally. I keep it as var so the test does not have to spell out the delegate type of Answer. Resetting it to null instead would assume that null is the default, which nothing here shows, so restoring the captured value is safer.

Order inside finally matters. Closing the host may itself raise a question through MessageBoxEx, and that question should still get the test's answer rather than a blocking real dialog. So the restore runs after host.Close(). If the restore sat plainly after Close, an exception from Close would skip it. A nested try/finally around host.Close() makes sure the answer is restored either way. The assertion after the outer finally reloads the plant and checks that Names gives "". It involves no dialogs, so it does not care which answer is in place.

As an example, suppose the answer before the test is whatever the test framework installed, say a lambda giving Cancel. Today it is still the Yes lambda when the next test starts. With the change it is the Cancel lambda again. The one new comment explains why the value is kept.

@@ -284,6 +284,10 @@
         public void DeleteByMenuAndKey_RefusedWhileGraphicOpenInEditor()
         {
             using var p = new TestProject();
+            // The delete key's question is answered through the global MessageBoxEx.Answer, which
+            // later tests also see, so the answer in place before the test is restored in finally,
+            // after the host is closed so that closing still gets this test's answer.
+            var answer = MessageBoxEx.Answer;
             var host = new HostMainForm();
             try
             {
@@ -313,7 +317,11 @@
                 Key(tree, Konf(tree, Konf1), Keys.Delete);
                 Assert.Equal("Anlage1", Shape(tree.Nodes));
             }
-            finally { host.Close(); }
+            finally
+            {
+                try { host.Close(); }
+                finally { MessageBoxEx.Answer = answer; }
+            }
             // Both deletions were stored, so the reloaded plant has no configurations.
             Assert.Equal("", Names(p.Reload()));
         }
